ArranageBaseData holds the T_ARRANAGE_BASE rows but gives no help in reading them. Code that wants the rows of one DOCTORID, one OFFICEID or one WEEKNUM has to repeat the table name as a literal, write its own filter with correct quoting, and remember to sort. We want the class itself to hand out its table and to return the rows for any one of those three values, in WEEKORDER order, with deleted rows left out. This must also work on deserialized and cloned instances. Existing construction, columns and key stay as they are.

The class builds its table in the public constructor and then leaves the rest to whoever holds it. The constants give names for columns, but the table's own name exists only as the literal inside BuildDataTables, so anyone who wants the table by name has to type T_ARRANAGE_BASE again. The class summary calls this a strongly typed cache, yet what the constructor leaves behind is a plain DataSet with one table in it.

The reads that make sense for this table are by DOCTORID, by OFFICEID and by WEEKNUM, each in the order WEEKORDER gives. Today each such read is a hand-built filter or a loop. A hand-built filter has to get the quoting right, and a loop over Rows has to skip rows in the deleted state, because reading a column of such a row throws. Both are easy to forget, and neither produces WEEKORDER order without an extra step. It makes sense for the class that defines the columns to hold this knowledge once.

A small case shows the ordering problem. Suppose the table receives A1 with DOCTORID D01 and WEEKORDER 2, then A2 with DOCTORID D02 and WEEKORDER 1, then A3 with DOCTORID D01 and WEEKORDER 1. A loop over Rows that keeps D01 yields A1 and then A3, the order in which they were added. GetDoctorArranages("D01") yields A3 and then A1, because it sorts on WEEKORDER first. ARRANAGEID is the second sort column, so rows sharing a WEEKORDER still come back in a fixed order, and the key makes that tie-break unambiguous.

Quoting is the other case. For a DOCTORID of D'1, a filter pasted together without care reads DOCTORID = 'D'1', which the expression parser rejects with an exception. The shared helper doubles the quote, so the filter becomes DOCTORID = 'D''1' and matches the row whose value really is D'1. Doing this in one private method means the three public reads cannot drift apart in how they treat it.

The obvious shortcut is to have the new reads use the private table field, since it already points at the table. That is wrong in two situations. The comment on the fields says an instance made by the serialization constructor leaves them null, so a read on a deserialized object would fail at once. The second situation is quieter: DataSet.Clone creates the new instance through its parameterless constructor, resets it because it already has a table, and then adds its own cloned tables. The field in that copy still points at the detached table built by the constructor, so reads through it would find nothing.

For that reason the ArranageBase property asks the Tables collection by name every time it is called. In a normal instance, a deserialized one or a clone, that finds the table the set really holds. The lookup is cheap beside the filter that follows it. I extend the comment on the fields to mention Clone as well, because the next person to add a member here is likely to reach for the field for the same reason I nearly did.

I considered resetting the field after deserialization instead. That would mend the first situation but not the clone, and it would add a second place where the field has to be kept in step with the collection. I also considered dropping the fields altogether, but BuildDataTables uses them as its working storage and does so correctly, so rewriting it would bring no gain for this need.

I also considered one public method that takes a column name and a value. It would be shorter, but it would invite calls with columns that are not strings, for which a quoted literal is the wrong form, and it would move the choice of column back to the caller. Three named methods over a private SelectInWeekOrder keep the accepted columns to the three that are wanted.

Some edge cases need a decision. A null argument returns an empty array, since null equals nothing in a database comparison, and it should not fail inside Replace. A value that matches no row also returns an empty array, because that is what Select gives. Rows whose WEEKORDER is null sort ahead of the others. Matching follows the CaseSensitive setting, which is false by default, so d01 finds D01 unless someone has switched that on. I pass DataViewRowState.CurrentRows explicitly so that the exclusion of deleted rows is stated in the code and does not rest on the default of a shorter overload.

If somebody removes the table from the set, ArranageBase returns null and the three reads fail with a null reference. I leave that alone, because a set without its only table is no longer this type in any useful sense. The returned rows are the live rows of the table, so changing one changes the set. That suits callers who want to alter what they find, and the summary on GetDoctorArranages says so.

Compatibility is simple. ArranageBaseDAO creates the set with the parameterless constructor, and that path still only runs BuildDataTables. The table gets its name from a public constant with the same text as the literal, so lookups by that name keep working. The DAO probably fills the existing table, either by name or by index; if it fills under some other name, the new reads would see an empty table, so that still has to be checked.

A test should pin the D01 example with its order, a tie on WEEKORDER, the value with a quote, null and unmatched arguments, and a deleted row that must not come back. It should also run the same reads on the result of Copy and on an instance that has been through serialization, since those are the two cases where a version built on the field would look right in ordinary use and still be wrong. One read each by OFFICEID and WEEKNUM is enough to show that those methods pass the right column.

@@ -3,7 +3,7 @@
  * the public constants and keyed on ARRANAGEID alone. The public constructor runs BuildDataTables,
  * which creates the table, adds the columns, sets the key and only then adds the table to the set.
  * The private serialization constructor skips that step and leaves restoring content to the base
- * DataSet.
+ * DataSet. Rows can be read for one DOCTORID, OFFICEID or WEEKNUM, always in WEEKORDER order.
  */
 namespace EntityData.His.Disjoin
 {
@@ -14,12 +14,18 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represents a strongly typed in-memory cache of data.
+    /// In-memory cache of T_ARRANAGE_BASE rows, with reads by doctor, office and week number that
+    /// return the rows in WEEKORDER order.
     /// </summary>
     [Serializable()]
     [DesignerCategory("Code")]
     public class ArranageBaseData : DataSet
     {
+        /// <summary>
+        /// Name of the table itself; the other constants name its columns.
+        /// </summary>
+        public const string T_ARRANAGE_BASE = "T_ARRANAGE_BASE";
+
         public const string T_ARRANAGE_BASE_BESPOKEMAX = "BESPOKEMAX";
 
         public const string T_ARRANAGE_BASE_DOCTORID = "DOCTORID";
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// These fields are set only inside BuildDataTables, so an instance made by the
-        /// serialization constructor leaves them null.
+        /// serialization constructor leaves them null. In a copy made by Clone they refer to a
+        /// table that is no longer in the set, so other members must use ArranageBase instead.
         /// </summary>
         private DataTable table;
 
@@ -74,9 +81,42 @@
             this.BuildDataTables();
         }
 
+        /// <summary>
+        /// The T_ARRANAGE_BASE table that the set holds now. It is looked up on every call, so it
+        /// is also right after deserialization and in a copy made by Clone.
+        /// </summary>
+        public DataTable ArranageBase
+        {
+            get { return this.Tables[T_ARRANAGE_BASE]; }
+        }
+
+        /// <summary>
+        /// Live rows of one DOCTORID, ordered by WEEKORDER and then ARRANAGEID; empty if none match.
+        /// </summary>
+        public DataRow[] GetDoctorArranages(string doctorId)
+        {
+            return this.SelectInWeekOrder(T_ARRANAGE_BASE_DOCTORID, doctorId);
+        }
+
+        /// <summary>
+        /// Same as GetDoctorArranages, but for one OFFICEID.
+        /// </summary>
+        public DataRow[] GetOfficeArranages(string officeId)
+        {
+            return this.SelectInWeekOrder(T_ARRANAGE_BASE_OFFICEID, officeId);
+        }
+
+        /// <summary>
+        /// Same as GetDoctorArranages, but for one WEEKNUM.
+        /// </summary>
+        public DataRow[] GetWeekArranages(string weekNum)
+        {
+            return this.SelectInWeekOrder(T_ARRANAGE_BASE_WEEKNUM, weekNum);
+        }
+
         private void BuildDataTables()
         {
-            this.table = new DataTable("T_ARRANAGE_BASE");
+            this.table = new DataTable(T_ARRANAGE_BASE);
 
             // Column ordinals follow this Add order, not the constant order, so USERNAME is index
             // 0, ARRANAGEID index 12 and EXPERTSPECIALNUM index 13.
@@ -104,5 +144,24 @@
 
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Works for string columns only, because the value is written as a quoted literal.
+        /// </summary>
+        private DataRow[] SelectInWeekOrder(string column, string value)
+        {
+            // As in a database comparison, null matches no row.
+            if (value == null)
+            {
+                return new DataRow[0];
+            }
+
+            // A quote inside the value is doubled so that it stays part of the literal.
+            string filter = column + " = '" + value.Replace("'", "''") + "'";
+            string sort = T_ARRANAGE_BASE_WEEKORDER + ", " + T_ARRANAGE_BASE_ARRANAGEID;
+
+            // CurrentRows leaves out deleted rows, whose columns cannot be read.
+            return this.ArranageBase.Select(filter, sort, DataViewRowState.CurrentRows);
+        }
     }
 }
